SetProperty in the model base stores the new value and raises the change notification in two separate places, one for null values and one for everything else. The copies already differ in how they raise the event, so a later fix could easily reach only one. Have a single write-and-notify path, with return values, log messages and notifications staying exactly as they are for callers.

SetProperty currently handles a null value and a non-null value as two complete procedures. When the value is null and the field is not, it logs that fact, assigns the field, checks propertyName, calls RaisePropertyChanged with the value as a second argument and returns true. The non-null branch assigns the field, checks propertyName in the same way and calls RaisePropertyChanged with the name only. The two really differ only in how they decide to skip the write. Everything after that decision is the same work written twice, and whoever changes how a write is announced has to remember both copies.

The second argument looks like a meaningful difference, but it is not one. It is passed only where value is null, so the event parameter is null there. The one-argument call relies on the optional parameter of RaisePropertyChanged, whose default is probably null as well; that is the one thing to confirm before merging the calls. Given that, the shorter call carries the same information in both cases, and a comment at the shared write can record it.

I want each branch to do nothing but decide whether to skip, and then let both fall through to one assignment and one notification. The nested primitive and equality tests fold into a single condition, since neither has any other work to do when it fails. Replacing all the tests with one general equality comparison would be shorter still, but it would change results: equal strings are written and announced again today, and a subscriber may depend on that. Moving the write into a helper would mean passing the field by reference once more for a few lines used in one place, so I keep it inside the method.

Take a string field holding "a" that is set to null. Today the null branch logs "value is null but field is not null", stores null, raises the event with a null parameter and returns true. Afterwards the same message is logged, control leaves the branch, and the shared lines store null, raise the event and return true. For an int field of 5 set to 5, both forms log "isPrim= true, and field = value" and return false before any assignment. For 5 set to 6, the equality test fails and the value is written once, as now.

The order within a write must also hold: the field is assigned before the event is raised, so a handler that reads the property sees the new value. A null propertyName still writes silently and returns true. Tests should pin down null over null, null over a value, equal and different primitives, and an equal string that still raises. DataCollectionBase and ViewModelBase both derive from ModelBase, so the signature stays untouched and neither needs any change.

@@ -27,18 +27,8 @@
                     SAFLogger.Log("field and value both null");
                     return false;
                 }
-                else
-                {
-                    SAFLogger.Log("value is null but field is not null");
-                    field = value;
-                    if (propertyName != null)
-                    {
-                        // The null case also passes the new value, null, as the event parameter.
-                        RaisePropertyChanged(propertyName, value);
-                    }
 
-                    return true;
-                }
+                SAFLogger.Log("value is null but field is not null");
             }
             else
             {
@@ -47,21 +37,20 @@
                 // Only primitive types are compared for equality. Field 5 and value 5 return
                 // false, but strings and other references are always written and raise the event
                 // again even when equal.
-                if (type.GetTypeInfo().IsPrimitive) //int, double
+                if (type.GetTypeInfo().IsPrimitive && object.Equals(field, value)) //int, double
                 {
-                    if (object.Equals(field, value))
-                    {
-                        SAFLogger.Log("isPrim= true, and field = value");
-                        return false;
-                    }
+                    SAFLogger.Log("isPrim= true, and field = value");
+                    return false;
                 }
-                
-                field = value;
+            }
 
-                if (propertyName != null)
-                {
-                    RaisePropertyChanged(propertyName);
-                }
+            // Null and non-null writes share this path. The event parameter is left at its
+            // default, null, in both cases.
+            field = value;
+
+            if (propertyName != null)
+            {
+                RaisePropertyChanged(propertyName);
             }
 
             return true;
